When nothing is selected, the heatmap panel hides its selection area and clear button and offers no explanation, so a new user faces a blank spot. Designers should be able to assign an optional hint label in the inspector. It should follow the panel theme and show only when there is no selection and nothing is loading. Panels without such a label must keep working. The value range summary should also appear only when there is a selection and loading has finished, whatever order the two states are set in; today it can reappear with nothing selected.

The panel content knows two things about the selection, whether data is loading and whether there is anything to show, but it receives them through two separate methods and remembers neither. SetHasContent(false) switches off the container, the summary and the clear button, and nothing takes their place. The user gets no cue that an element or molecule has to be picked first. A short label for that moment is the natural addition.

The difficulty is deciding when that label may be visible. It must not show during loading, and it must not show next to a selection, so it depends on both states at once. The present methods cannot express that, since each one sees only its own argument. The summary already suffers from the same limitation: both methods set its visibility directly, and the later call wins. Copying that pattern for a hint would give a label that contradicts the loading bar or the selection, depending on call order.

Two call sequences make this concrete. With SetHasContent(false), then SetIsLoading(true), then SetIsLoading(false), the summary object today goes off, off, on, so it ends up active although nothing is selected. Whether the user sees it depends on whether the prefab nests it under the hidden container. With SetIsLoading(true) followed by SetHasContent(true), the bar and the summary are both active, although the loading method treats them as opposites.

I therefore store each state in a private flag and derive the two labels from the pair in one small method that both setters call. The summary is active when there is content and no loading; the hint is active when there is neither. In the first sequence the summary now stays off throughout while the hint goes on, off, on. In the second the summary waits, and a later SetIsLoading(false) brings it up without another content call. The bar still follows only the loading state, and the container and clear button still follow only the content state.

I considered leaving the summary alone and making only the hint depend on both flags. That would be a smaller behavioural step, but after loading ends without a selection the summary and the hint would both be active, which defeats the purpose of the hint. Another route is to write a prompt into the summary's own text. HeatmapPanel already assigns that text, though, so two owners would compete for one label, and the wording would move into code instead of staying with the prefab.

The new reference has to be optional, because existing prefabs have nothing assigned to it. Both uses of the hint are therefore guarded with a Unity null comparison: one when the theme is applied and one when visibility is refreshed. For the theme I style the hint on its own after the clear button, with the same StyleTextKeepSize call the other labels get, instead of passing a possibly missing reference through their loop. One prefab rule deserves a comment on the field: a hint placed inside the selection container would be hidden exactly when it is needed.

Both method signatures stay as they are, so HeatmapPanel keeps calling them unchanged. It calls SetHasContent(false) as well as SetHasContent(CanDrawHeatmap), so the content flag is fed real values. Both flags start as false, which means a content call made before any loading call treats the panel as idle. If the prefab has its loading bar active by default, that opening moment still has to be checked. When loading ends just before content is set to true, the hint is activated and then deactivated again; if the two calls are back to back, which is probably the case, no frame is drawn in between. The file's opening comment says the last call decides about the summary, which stops being true and needs rewording.

A test should pin down all four combinations of the two flags, each reached in both call orders, and check that the summary is active only for content without loading and the hint only for neither. It should also run the theme and both setters with no hint assigned and expect no exception, since that is the state every existing prefab is in. A last case should run loading on and off again after content was set to true, and expect the summary to return by itself.

@@ -1,9 +1,9 @@
 /*
  * Holds the heatmap panel's inspector-assigned UI references and offers three operations on them:
  * styling buttons, icons, the welltop input, loading bar and text labels; switching the loading
- * state; and showing or hiding the current selection. SetIsLoading and SetHasContent both set the
- * visibility of the value range summary, so whichever of them is called last decides whether it
- * shows.
+ * state; and showing or hiding the current selection. SetIsLoading and SetHasContent each remember
+ * their own state. The value range summary and the optional empty selection hint depend on both
+ * states, so the order of the two calls does not matter.
  */
 using Michsky.UI.ModernUIPack;
 using Dorvorio.Pres.MonoBehaviours.UI.Views.WellpathView;
@@ -42,6 +42,16 @@
 
         public Button ClearButton;
 
+        /// <summary>
+        /// Optional label shown while nothing is selected and nothing is loading. Its text comes from
+        /// the prefab. Place it outside SelectionContainer, which is hidden at that time.
+        /// </summary>
+        [Space]
+        public TMP_Text EmptySelectionHint;
+
+        private bool _isLoading;
+        private bool _hasContent;
+
         public void SetTheme(IUiStyle style)
         {
             ComponentStyling.StyleSelectable(this.PeriodicTableButton, style);
@@ -60,22 +70,40 @@
                 ComponentStyling.StyleTextKeepSize(t);
             }
             ComponentStyling.StyleSelectable(this.ClearButton, style);
+
+            // The hint may be unassigned, so it is styled separately from the other labels.
+            if (this.EmptySelectionHint != null)
+            {
+                ComponentStyling.StyleTextKeepSize(this.EmptySelectionHint);
+            }
         }
 
         public void SetIsLoading(bool isLoading)
         {
-            // The bar and the summary take opposite states: passing true shows the bar and hides
-            // the summary.
+            this._isLoading = isLoading;
             this.LoadingBar.gameObject.SetActive(isLoading);
-            this.SelectedValueRangeSummary.gameObject.SetActive(!isLoading);
+            this.RefreshSelectionLabels();
         }
 
         public void SetHasContent(bool hasContent)
         {
-            // The container, summary and clear button are shown or hidden together.
+            this._hasContent = hasContent;
+            // The container and clear button are shown or hidden together.
             this.SelectionContainer.gameObject.SetActive(hasContent);
-            this.SelectedValueRangeSummary.gameObject.SetActive(hasContent);
             this.ClearButton.gameObject.SetActive(hasContent);
+            this.RefreshSelectionLabels();
+        }
+
+        private void RefreshSelectionLabels()
+        {
+            // Both labels stay hidden while loading. Afterwards the summary shows if there is
+            // content, and the hint shows if there is none.
+            this.SelectedValueRangeSummary.gameObject.SetActive(this._hasContent && !this._isLoading);
+
+            if (this.EmptySelectionHint != null)
+            {
+                this.EmptySelectionHint.gameObject.SetActive(!this._hasContent && !this._isLoading);
+            }
         }
     }
 }
